Turning an HTML file into a plain-text file takes three calls today: read the file, convert it, write the result. Callers must check each step themselves, and a failed read can still end in an empty output file. I want one call that does the whole file-to-file conversion and reports failure.

The class has all the parts of a file conversion but never joins them. ReadFileToString returns the decoded file contents through ckFromUni. ToText converts a string using the current DecodeHtmlEntities, RightMargin and SuppressLinks settings. WriteStringToFile writes a string in a chosen charset and returns a bool. A caller who wants "page.html in, page.txt out" has to chain all three. The easy mistake is to pass whatever ReadFileToString returned straight into ToText and then write the result. If the read failed, ckFromUni probably yields null, and the caller ends up converting nothing and writing an empty or missing text file without ever seeing a false.

I want a single managed method, ToTextFile(htmlFilename, srcCharset, outFilename, outCharset), that returns a bool like the other file-writing methods. It only composes the three existing public methods and the LastMethodSuccess property, so it adds no new native exports and no marshalling. The existing functions also keep filling in the native error state, so LastErrorText still explains what went wrong. I prefer this to a string-returning "convert file" helper. That would still leave the caller to decide what a null result means, while a bool matches SaveLastError and WriteStringToFile. I also mention the capability in the class summary, because the summary currently describes only string extraction.

Edge cases: the read is treated as failed if the returned string is null or LastMethodSuccess is false afterwards. LastMethodSuccess is set by methods, so it probably reflects the read. An HTML file that is legitimately empty reads as "" with success, so it still converts and writes an empty text file, which is correct. A null result from ToText also stops before writing. When the write itself fails, its false is returned unchanged. No existing member changes behaviour, and the conversion settings apply exactly as they do for ToText.

For example, if the input file does not exist, today's hand-chained code calls ToText on the null read result and then writes. The new method returns false and writes nothing. For a file holding "<p>Hi</p>" read as utf-8, the new method writes whatever ToText("<p>Hi</p>") produces, probably "Hi", to the output file in outCharset and returns true if the write succeeds. A test should cover a missing input (false, no output file) and a small HTML file round-trip.

@@ -6,6 +6,7 @@
 	/// CLASS HtmlToText
 	///
 	/// <para>Extracts text from HTML, removing all HTML tags.</para>
+	/// <para>ToTextFile converts an HTML file directly into a plain-text file.</para>
 	/// </summary>
 	public class HtmlToText : CkObject
 	{
@@ -259,6 +260,26 @@
 
 		
 		/// <summary>
+		/// Reads an HTML file in srcCharset, converts it to plain text using the current settings,
+		/// and writes the text to outFilename in outCharset. Returns false if any step fails.
+		/// </summary>
+		public bool ToTextFile(string htmlFilename, string srcCharset, string outFilename, string outCharset)
+		{
+			
+			// A failed read stops here, so no empty output file is written for a missing or
+			// unreadable input.
+			string html = ReadFileToString(htmlFilename, srcCharset);
+			if (html == null || !LastMethodSuccess) {
+				return false;
+			}
+			string text = ToText(html);
+			if (text == null) {
+				return false;
+			}
+			return WriteStringToFile(text, outFilename, outCharset);
+		}
+
+		/// <summary>
 		/// Unlocks the component with the given code.
 		/// </summary>
 		public bool UnlockComponent(string code)
